On a friend's profile, nothing stops the user from tapping "delete" or "add" again while a request is already underway. A quick double tap can open two confirmation dialogs, send the friendship request twice and pop the navigation stack twice. The delete and add actions should be unavailable while an operation is running, so bound buttons grey out, and become available again when it finishes.

Each of `ExecuteDeleteFriendCommand` and `ExecuteAddFriendCommand` sets `IsRunning = true` on entry and `IsRunning = false` at the end. `IsRunning` only raises a property change, though. `DeleteFriendCommand` and `AddFriendCommand` are built with an execute delegate alone, so `CanExecute` is always true. A button bound to either command stays enabled for the whole confirm–POST–pop sequence. Suppose the user taps "Elimina" twice before the first confirmation dialog appears. Today that gives two `ConfirmAsync` prompts. If both are accepted, two `deleteFriendship` POSTs go out and `App.NavigationService.PopAsync()` runs twice, so the second pop leaves the profile page and probably lands one screen too far back.

The commands already have a busy flag that covers the right span, from before the confirmation to after the pop. The natural fix is to let that flag drive `CanExecute`. I pass `() => !IsRunning` as the second argument when each command is lazily created. In the `IsRunning` setter I call `ChangeCanExecute()` on both commands, so bound controls re-query the state. Two other approaches are possible: a separate "in progress" boolean checked at the top of each Execute method, or binding `IsEnabled` to an inverted `IsRunning` in the page. Both duplicate state that `IsRunning` already holds, and the second needs a converter and page changes. The command's own can-execute hook is what Xamarin.Forms buttons already observe.

The commands are created on first read. The setter therefore null-checks the backing fields instead of going through the properties, which would force creation just to notify. This matters because the page calls `LoadPhotoCommand.Execute(customer)` right after construction. That call toggles `IsRunning` before the delete and add commands may exist. `LoadPhotoCommand` stays ungated because it does no network work and the page invokes it directly. Its comment about the "same pattern" needs adjusting, since the other two now differ by their can-execute condition. `Command.Execute` in Xamarin.Forms does not consult `CanExecute` itself, so code that calls `Execute` directly, as tests probably do, behaves exactly as before. Only bound controls change. The offline path still sets `IsRunning` back to false at the end, so the commands re-enable even when the connectivity check fails.

`IsRunning` is assigned in the async methods around awaits. The continuations probably resume on the UI synchronization context, so `ChangeCanExecute` raising `CanExecuteChanged` on that thread should be safe for bound buttons.

A test should pin down a few things. A fresh view model reports `DeleteFriendCommand.CanExecute(null)` and `AddFriendCommand.CanExecute(null)` as true. Setting `IsRunning = true` makes both false and raises `CanExecuteChanged` on each. Setting it back to false restores true. The test should also confirm that `LoadPhotoCommand` still sets `Image` to "happy.png" for a customer with an empty `ImageBig`, even when it runs before the other commands are ever read.

@@ -64,24 +64,35 @@
 {
 _isRunning = value;
 OnPropertyChanged("IsRunning");
+// Delete and add can only execute while nothing is running, so bound buttons are disabled from the
+// confirmation until the page is popped. Only commands already created need to be told.
+if (_deleteFriendCommand != null)
+{
+_deleteFriendCommand.ChangeCanExecute();
+}
+if (_addFriendCommand != null)
+{
+_addFriendCommand.ChangeCanExecute();
+}
 }
 }
 
 public Command<Customer> LoadPhotoCommand
 {
 // The command is created on first read and cached, so every binding gets the same instance. The
-// other two commands follow the same pattern.
+// other two commands follow the same pattern, but unlike this one they are disabled while
+// IsRunning is set.
 get { return _loadPhotoCommand ?? (_loadPhotoCommand = new Command<Customer>(async (c) => await ExecuteLoadPhotoCommand(c))); }
 }
 
 public Command DeleteFriendCommand
 {
-get { return _deleteFriendCommand ?? (_deleteFriendCommand = new Command(async () => await ExecuteDeleteFriendCommand())); }
+get { return _deleteFriendCommand ?? (_deleteFriendCommand = new Command(async () => await ExecuteDeleteFriendCommand(), () => !IsRunning)); }
 }
 
 public Command AddFriendCommand
 {
-get { return _addFriendCommand ?? (_addFriendCommand = new Command(async () => await ExecuteAddFriendCommand())); }
+get { return _addFriendCommand ?? (_addFriendCommand = new Command(async () => await ExecuteAddFriendCommand(), () => !IsRunning)); }
 }
 
 async Task ExecuteDeleteFriendCommand()
